When a buyer cancels a payment, callers get only a display message, just as they do for a real failure. Pages need a dependable way to ask whether a returned status means the buyer cancelled, so they can respond differently. Existing messages must stay the same.

The mapping takes the status text and turns it into a sentence for display. "Canceled By User" becomes a Persian sentence saying the buyer cancelled the transaction, and "Invalid Amount" gets its own sentence in the same way. Both come out as plain strings, so the distinction between a buyer who changed their mind and a payment that went wrong is lost once the text is mapped. A page that wants to offer a calm return instead of an error has to compare the raw status literal itself, or worse, compare the Persian sentence.

I want that question answered next to the mapping. A public static IsCanceledByUser fits, because it needs no instance state. The status text moves into a private constant, CanceledByUserStatus, which serves both the new check and the case label. A constant string is legal as a case label, so the switch keeps its shape, and the two places cannot drift apart if the text ever has to change. Returning a category for every status would be a bigger design, and it would force me to decide what each bank error means; cancellation is the one outcome that is plainly not a failure.

The check should be as strict as the mapping. The comment beside the case says that different capitals and extra spaces reach the default, so a looser check could report a cancellation while the message shown is the default one. I therefore use ordinary string equality, which also gives false for null without a special branch.

For "Canceled By User" the mapping returns the same sentence before and after, and IsCanceledByUser now returns true. For "Invalid Amount" the sentence is also unchanged and the check returns false. A test should pin down both of these, plus "canceled by user" and null giving false, and should confirm that the cancellation sentence is still what the mapping returns for the exact text.

@@ -90,6 +90,21 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Status text that arrives when the buyer cancels the payment. The check and the message
+    /// mapping below share it, so both always recognise the same value.
+    /// </summary>
+    private const string CanceledByUserStatus = "Canceled By User";
+
+    /// <summary>
+    /// Tells a payment canceled by the buyer apart from a failed one. Takes the raw status, not the
+    /// Persian message, and matches it exactly as the mapping does. Null returns false.
+    /// </summary>
+    public static bool IsCanceledByUser(string errCode)
+    {
+        return errCode == CanceledByUserStatus;
+    }
     
     /// <summary>
     /// Uses no instance state. The code is matched exactly and case-sensitively against the cases
@@ -158,7 +173,7 @@
                 break;
             // Word-form statuses are compared as whole strings, so different capitals, extra
             // spaces or trailing spaces reach the default.
-            case "Canceled By User":
+            case CanceledByUserStatus:
                 errorMessage = "تراکنش توسط خریدار کنسل شده است.";
                 break;
             case "Invalid Amount":
